The big-win dialog does needless work every frame: it formats the win text again even when the count has not moved, and it takes a per-frame engine call that does nothing. Remove that overhead so count-ups create less garbage, with the displayed amounts unchanged.

SetDisplayText formats tempWin with the "N" format and assigns the result to winText every time it is called. The tween callback setAlpha receives each tweened count and redraws through it, and those counts are ints, so neighbouring frames can easily carry the same number, above all with small wins or where the easing is slow. Each repeat builds a new string identical to the one already on screen. Separately, Update has an empty body, yet Unity still calls it on every active instance each frame.

I want the check inside SetDisplayText rather than in setAlpha, because what matters is whether the label already shows the value, whichever path asks for the draw. Comparing with tempWin in setAlpha would be wrong at the start of a count: tempWin can be 0 while the label still holds some other text. So I remember the last drawn amount in its own field, starting at double.NaN, which equals nothing and therefore always lets the first draw through. It needs no reset when a dialog is shown again, since it follows the label and not the count. Update can simply go, as it has no work to move elsewhere.

Take counts arriving as 0, 0, 1. Today that formats three times, giving "0.00", "0.00" and "1.00"; with the check it formats twice and the label reads the same after every step. If the count stops at 1234 and finishExitMessageBox then sets tempWin to 1234.56, the values differ and the exact amount is still drawn. If the win is exactly 12 and 12 is already shown, the final draw is skipped and "12.00" stays.

One difference remains for callers of the public SetDisplayText: if other code wrote to the same Text component directly, a repeated call with an unchanged amount would no longer overwrite it. That probably does not happen, but is worth checking. A test should pin the first draw of 0, a repeated count, and a fractional final amount following its truncated count.

@@ -16,6 +16,8 @@
     [SerializeField] private GameObject DailogObj;
     [SerializeField] private Text winText;
     private double tempWin;
+    // The amount winText shows now. NaN equals nothing, so the first draw always goes through.
+    private double _shownWin = double.NaN;
     private double _amountOfWins;
     private int _watchAds;
 
@@ -33,14 +35,19 @@
         EventManager.RemoveListener<CloseBigWin>(OnClose_Dialog);
     }
 	
-	// Update is called once per frame
-	void Update () {
-
-    }
-
+    /// <summary>
+    /// Draws tempWin. The count-up calls this every frame, so an amount that is already on screen
+    /// is not formatted again.
+    /// </summary>
 	public void SetDisplayText()
     {
+        if (tempWin == _shownWin)
+        {
+            return;
+        }
+
         winText.text = tempWin.ToString("N");
+        _shownWin = tempWin;
     }
 
 	void finishExitMessageBox() {
@@ -74,7 +81,7 @@
     }
 
     /// <summary>
-    /// Despite its name, this receives each tweened count and redraws the win text.
+    /// Despite its name, this receives each tweened count and redraws the win text if it changed.
     /// </summary>
     void setAlpha(int newValue)
     {
